GetBeginBridgeStation and GetEndBridgeStation are harder to read than the question they answer. Each tracks its result through a misleadingly named local, wraps everything in a reversed count check, and walks the spans by index with bounds that differ between the two. The brace indentation also drifts, and the summaries only say "Function that return the first station" or "last station". Please make both methods read plainly as the smallest begin station and the largest end station, with summaries that say so. Results must stay exactly as they are, including 0.0 when there are no spans.

Both station methods answer a one-line question. GetBeginBridgeStation finds the smallest StationBegin among the spans, and GetEndBridgeStation finds the largest StationEnd. The present code gives the right answers, so this is not a bug hunt. What is wrong is how much a reader has to decode before being sure of that.

The names are the first obstacle. startStopvalue sounds like both ends at once, and endStopvalue is little better. allSpans reads like a collection but is an int holding the count. The check is then written the wrong way round, as 0 < allSpans, and everything of interest sits inside it, so the no-spans answer is only implied by an initial value assigned several lines earlier.

The loops are the second obstacle. The begin method seeds from index 0 and runs from 1 up to the count; the end method seeds from the last index and runs from 0 to one short of the last. Both are correct, but because they differ I have to check each set of bounds separately to see that no span is skipped. The index itself serves no purpose beyond fetching the element. Brace indentation also varies between the two methods, and the return in the first is pushed in two spaces further than its block.

I want the shape to say what happens. If there are no spans, return 0.0 straight away. Otherwise take one span's station as the starting value, go over every span with foreach, and keep the smaller or larger value. The locals become beginStation and endStation. With foreach there are no bounds left to verify, and the early return puts the empty case in plain sight, which also removes a level of nesting from the main path.

Visiting every span means the seed span is compared with itself once. That is harmless, because both comparisons are strict: a value is never smaller or larger than itself, so the result does not move. It costs one redundant comparison per call, which is a fair price for dropping the asymmetric bounds. The alternative of skipping the seed would bring the index arithmetic straight back.

Take begins of 120, 100 and 150. Today the seed is 120, index 1 lowers it to 100, index 2 leaves it alone, and the method returns 100. In the new form the seed is again 120, the first pass compares 120 with 120 and does nothing, the second lowers it to 100, the third changes nothing, and the result is 100. For ends of 200, 350 and 300, the present code seeds with 300, passes over 200, rises to 350 and returns 350. The new loop does the same and then also meets 300, which is not larger than 350, so it too returns 350.

The tempting alternative is LINQ, with Min and Max over the projected stations. It would be shorter, but it is not quite a drop-in. Min and Max throw on an empty sequence of doubles, so the 0.0 answer would still need a guard or a default element. They also treat NaN differently from these comparisons. With begins of 120, NaN and 100, the present code ignores the NaN, since any comparison with it is false, and returns 100, whereas LINQ's Min returns NaN. Math.Min inside the loop has the same flaw. A NaN station is unlikely, but a readability change should not alter any answer, so I keep the explicit strict comparisons.

The same reasoning decides the seed in the end method. Starting from the first span in both methods would look more symmetric, and for ordinary numbers it makes no difference. If the last StationEnd were NaN, though, the present method returns NaN, while a first-span seed would ignore it. Keeping the last span as the seed preserves that result exactly, and the loop comment says where it starts.

The empty case deserves care because 0.0 is ambiguous: it can mean no spans or a structure that really begins at zero. The existing comment already admits this. I considered throwing or returning NaN, but that would change what callers get and is a separate decision. So 0.0 stays in both methods, the caution stays as a comment in the begin method, and both summaries now mention the no-spans answer where someone using the methods will read it.

The summaries need rewriting anyway. Calling the result the first or last station invites the idea that it comes from the first or last span in the list, which is not what either method does. Naming StationBegin and StationEnd with smallest and largest removes that reading, and it also fixes the grammar.

Nothing outside these two methods has to follow. Both signatures are unchanged, and Bridge, which holds a superstructure in a public field and hands it out through GetBridgeSuperStructure, needs no adjustment. The one new demand is that Spans can be enumerated. It is already counted and indexed here and is probably an ordinary generic list, so foreach should be fine. I spell out SpanItem as the loop type, so each element's type is clear where it is used.

A test should pin the behaviour rather than the shape. It should cover no spans giving 0.0 from both methods, a single span giving its own begin and end, and the unordered cases above giving 100 and 350. I would add a case where the smallest begin belongs to the last span and one where the largest end belongs to the first, since those are the positions a wrong bound would miss. A set of negative stations is worth having too: ends of -50 and -20 must give -20, which would catch anyone later seeding the maximum with 0.0 instead of a real span.

@@ -111,51 +111,50 @@
         }
 
         /// <summary>
-        /// Function that return the first station of the superstructure
+        /// Returns the smallest StationBegin among the spans, or 0.0 when there are no spans.
         /// </summary>
         public double GetBeginBridgeStation()
         {
-            // With no spans the result stays 0.0, which cannot be told apart from a real station
-            // of zero.
-            double startStopvalue = 0.0;
-            int allSpans = SpanList.Spans.Count;
-            if (0 < allSpans)
-              {
-                  // Seeds with the first span and keeps the smallest StationBegin, so spans need
-                  // not be in station order; begins of 120, 100 and 150 give 100.
-                  startStopvalue = SpanList.Spans[0].StationBegin;
-                  for (int iSpan = 1; iSpan < allSpans; iSpan++)
-                      {
-                          if (startStopvalue > SpanList.Spans[iSpan].StationBegin)
-                              {
-                                  startStopvalue = SpanList.Spans[iSpan].StationBegin;
-                              }
-                      }
-              }
-              return startStopvalue;
+            if (SpanList.Spans.Count == 0)
+            {
+                // Cannot be told apart from a real station of zero.
+                return 0.0;
+            }
+
+            // Starts from the first span and keeps the smallest StationBegin, so spans need not
+            // be in station order; begins of 120, 100 and 150 give 100.
+            double beginStation = SpanList.Spans[0].StationBegin;
+            foreach (SpanItem span in SpanList.Spans)
+            {
+                if (span.StationBegin < beginStation)
+                {
+                    beginStation = span.StationBegin;
+                }
+            }
+            return beginStation;
         }
 
         /// <summary>
-        /// Function that return the last station of the superstructure
+        /// Returns the largest StationEnd among the spans, or 0.0 when there are no spans.
         /// </summary>
         public double GetEndBridgeStation()
         {
-            double endStopvalue = 0.0;
-            int allSpans = SpanList.Spans.Count;
-            if (0 < allSpans)
+            if (SpanList.Spans.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Starts from the last span and keeps the largest StationEnd, so spans need not be
+            // in station order; ends of 200, 350 and 300 give 350.
+            double endStation = SpanList.Spans[SpanList.Spans.Count - 1].StationEnd;
+            foreach (SpanItem span in SpanList.Spans)
+            {
+                if (span.StationEnd > endStation)
                 {
-                // Seeds with the last span's StationEnd, then checks indexes 0 to Count-2 for a
-                // larger one; ends of 200, 350 and 300 give 350, and a single span skips the loop.
-                endStopvalue = SpanList.Spans[allSpans - 1].StationEnd;
-                for (int iSpan = 0; iSpan < allSpans - 1; iSpan++)
-                    {
-                    if (endStopvalue < SpanList.Spans[iSpan].StationEnd)
-                        {
-                        endStopvalue = SpanList.Spans[iSpan].StationEnd;
-                        }
-                    }
+                    endStation = span.StationEnd;
                 }
-            return endStopvalue;
+            }
+            return endStation;
         }
         #endregion
 
